Registration of the custom text editor is wired up awkwardly. Every time a SELRIVANRepositoryTextEdit is constructed, its instance constructor calls Register again, so a fresh registry entry and painter are built per editor instead of once per process. That call also runs only after the base constructor, despite the comment saying otherwise. On top of that, the editor's name is typed out twice as separate literals that only a comment keeps in step. Registration should happen exactly once, before any editor is built, and the two types should share one source for the name.

Today the pairing between the editor and its repository item rests on two habits. The first is that registration is driven from instance construction. SELRIVANRepositoryTextEdit has a public parameterless constructor whose only statement is RepositoryItemSELRIVANTextEdit.Register(). The repository item also calls Register from its own static constructor. The second is that the name "SELRIVANRepositoryTextEdit" appears twice: once as the EditorName constant and once as a bare literal in the editor's EditorTypeName getter. A doc comment is all that tells a maintainer the two must match.

The first habit does more work than intended. Register is not idempotent. Each call builds a new EditorClassInfo with a new TextEditPainter and passes it to EditorRegistrationInfo.Default.Editors.Add. Take a form that creates three editors. The first constructor's call to Register touches the repository item type, so its static constructor runs first and calls Register once. Then the explicit call runs the body a second time. The other two editors add one call each. That is four Add calls and four painters for three editors. Whether the registry collection keeps all of those entries or replaces them by name still has to be checked, but the repeated allocation and Add happens either way. Under the new lines the same three editors lead to exactly one Add call and one painter.

The comment in that constructor is also misleading. It says registration happens "before the base editor uses its properties object". In C#, though, the body of a derived instance constructor runs after the base constructor has finished. If SELRIVANTextEdit, which is probably a TextEdit subclass, creates its repository item in its own constructor, the explicit call comes too late to help with that. A static constructor does what the comment promises. The runtime runs the derived type's static constructor before any part of the instance constructor chain, the base part included.

So the clearer idiom is to give the editor a static constructor that calls RepositoryItemSELRIVANTextEdit.Register(). I keep an empty public parameterless constructor. The toolbox and designer still need one, and it keeps the editor's shape next to the repository item's explicit empty constructor.

That alone is not enough. Calling Register from the editor's static constructor would still run the body twice on first use: once from the repository item's static constructor, which is triggered by the method call, and once from the call itself. I therefore move the real work into a private RegisterCore, which only the repository item's static constructor calls. The public Register keeps its name and signature but gets an empty body. Invoking any static member of a class with an explicit static constructor makes the runtime run that constructor first. So calling Register is enough to guarantee the entry exists, and the entry is added once no matter how often Register is called. This matters because Register is public and named in the UserRepositoryItem("Register") attribute. Designer tooling probably invokes it by reflection, so the name has to stay and the method has to keep ensuring registration.

I considered two other ways. One was a static boolean flag inside Register. The other was to look up EditorName in the registry before adding. The flag needs locking to be correct under concurrent first use, and it restates something the runtime's type initialization already guarantees. The lookup depends on how that collection behaves with names, which I would rather not rely on. Using the static constructor as the single place that registers gives thread-safe, run-once behaviour without extra state.

For the second habit, the editor's EditorTypeName now returns RepositoryItemSELRIVANTextEdit.EditorName instead of its own copy of the literal. EditorName is internal and both classes are in the same assembly, so the reference compiles. Both overrides now read the same constant, so a rename cannot leave them apart, and the returned string is unchanged: "SELRIVANRepositoryTextEdit" before and after. I rewrite the doc comments on EditorTypeName and EditorName to say this instead of warning that two values must be kept equal by hand.

One small modifier fix belongs here as well. The Properties shadow is declared `new public`, which reverses the usual order that puts the access modifier first. I write it as `public new`. The meaning, the return type and the `as` cast that yields null for a foreign properties object stay as they are. The DesignerSerializationVisibility attribute also stays, so designer serialization is unaffected.

The header comment at the top says Register is called from the repository item's static constructor "and also from each editor constructor", and that EditorTypeName "returns the same literal as EditorName". Both statements become false, so I rewrite them. The new text says the entry is added once by the repository item's static constructor, that Register and the editor's static constructor only make sure it has run, and that both overrides return EditorName. The comment on the repository item's static constructor gains the note that it is the only place that adds the entry. The inner comment about what the entry ties together moves with the body into RegisterCore.

A caller will notice one change: calling Register repeatedly no longer adds further entries or builds further painters, and constructing many editors no longer touches the registry after the first time. Nothing else a caller can see changes. The registered name, the editor and repository item types, the stock TextEditViewInfo, the painter type and the trailing constructor arguments are all as before. Everything added or called is either in this file or a C# language feature, so no new using is needed.

A test should construct several SELRIVANRepositoryTextEdit instances, call Register a few more times, and check that EditorRegistrationInfo.Default.Editors holds exactly one entry named EditorName. It should also check that a new editor's EditorTypeName equals a new repository item's EditorTypeName. Finally, it should check that Properties on a new editor is not null, which shows registration was in place before the base constructor resolved its properties object.

@@ -1,10 +1,11 @@
 /*
  * Pairs a text editor subclass with a custom repository item and adds them to the DevExpress
- * editor registry, so repository-based hosts can create the editor by its name. Register is called
- * from the repository item's static constructor and also from each editor constructor. The
- * editor's EditorTypeName returns the same literal as EditorName, and that shared name is what
- * links the two types in the registry. Layout and drawing reuse the stock TextEditViewInfo and
- * TextEditPainter, so the editor looks and sizes like a plain TextEdit.
+ * editor registry, so repository-based hosts can create the editor by its name. The registry entry
+ * is added once, by the repository item's static constructor; Register and the editor's static
+ * constructor only make sure that constructor has run. Both EditorTypeName overrides return
+ * EditorName, and that shared name is what links the two types in the registry. Layout and drawing
+ * reuse the stock TextEditViewInfo and TextEditPainter, so the editor looks and sizes like a plain
+ * TextEdit.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -32,20 +33,26 @@
     [Description("Provides the text editing feature.")]
     public class SELRIVANRepositoryTextEdit : SELRIVANTextEdit
     {
+        /// <summary>
+        /// Runs once, before any constructor of this editor or its base types, so the editor and
+        /// its repository item are registered before the base editor uses its properties object.
+        /// </summary>
+        static SELRIVANRepositoryTextEdit()
+        {
+            RepositoryItemSELRIVANTextEdit.Register();
+        }
+
         public SELRIVANRepositoryTextEdit()
         {
-            // Registers the editor and its repository item before the base editor uses its
-            // properties object.
-            RepositoryItemSELRIVANTextEdit.Register(); 
         }
 
         /// <summary>
-        /// Must match RepositoryItemSELRIVANTextEdit.EditorName, or the registry cannot pair this
+        /// Reuses RepositoryItemSELRIVANTextEdit.EditorName, so the registry always pairs this
         /// editor with its repository item.
         /// </summary>
         public override string EditorTypeName
         {
-            get { return "SELRIVANRepositoryTextEdit"; }
+            get { return RepositoryItemSELRIVANTextEdit.EditorName; }
         }
 
         /// <summary>
@@ -53,7 +60,7 @@
         /// settings into the form code instead of treating the property as a single value.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        new public RepositoryItemSELRIVANTextEdit Properties
+        public new RepositoryItemSELRIVANTextEdit Properties
         {
             // Returns null if the base properties object is not a RepositoryItemSELRIVANTextEdit.
             get { return base.Properties as RepositoryItemSELRIVANTextEdit; }
@@ -64,25 +71,35 @@
     public class RepositoryItemSELRIVANTextEdit : RepositoryItemTextEdit
     {
         /// <summary>
-        /// This name key is used both when registering and in EditorTypeName, so both must keep the
-        /// same value.
+        /// The single name key for this editor: the registry entry and both EditorTypeName
+        /// overrides read it, so the editor and its repository item cannot drift apart.
         /// </summary>
         internal const string EditorName = "SELRIVANRepositoryTextEdit";
 
         /// <summary>
-        /// Runs once before the type is first used, so touching the repository item class is enough
-        /// to register the editor.
+        /// Runs once before the type is first used and is the only place that adds the registry
+        /// entry, so touching the repository item class is enough to register the editor.
         /// </summary>
         static RepositoryItemSELRIVANTextEdit()
         {
-            Register();
+            RegisterCore();
         }
 
         public RepositoryItemSELRIVANTextEdit()
         {
         }
 
+        /// <summary>
+        /// Ensures the editor is registered. Calling any static member runs the static constructor
+        /// first, so the entry is added exactly once however often this is called.
+        /// </summary>
         public static void Register()
+        {
+            // Nothing to do here: reaching this method has already run the static constructor,
+            // which adds the registry entry.
+        }
+
+        private static void RegisterCore()
         {
             // The entry ties the name to the editor type, the repository item type, the stock view
             // info type and a new painter instance.
